Quote updates are only half applied today. Merge reads only the first entry of an update, so any later entries in the same batch are lost. It also expects every entry to carry both bid and ask. An entry that moves only one side of the quote makes it throw, and by then bid may already be overwritten.

Every entry in an update should be applied in order. An entry that carries only bid or only ask should update just that side. Entries with no quote should be ignored. Merge should also report whether any value actually changed, so the caller can skip rewriting the cell when nothing moved.

Merge now does two things inside its `Data != null` check. It sets `Data.Bid` from `(double)update[0].Data.Quote.Bid`, then sets `Data.Ask` from `(double)update[0].Data.Quote.Ask`. The comment above them says plainly that only the first update entry is read. That is a gap, not a feature. A streaming update batch can hold several entries for the same reference, and only the last one reflects the current quote. Under the present code the first entry wins and everything after it is ignored.

The second weakness is that both reads are unconditional. A delta that moves only the bid leaves `Quote.Ask` absent. On an ExpandoObject, or any object lacking the member, the dynamic access throws a RuntimeBinderException. The same happens when `Data` or `Quote` is missing on the way there, or when one of them is null. The order makes this worse: `Data.Bid` is assigned before the ask is read. So a bid-only entry leaves the object with the new bid, then throws, and the caller probably never refreshes the cell.

I want Merge to walk every entry in order, so a later entry overrides an earlier one. For each entry, each side of the quote is applied only when it is present. I also turn the `void` return into a `bool` that says whether bid or ask took a new value. A caller that today calls `Merge(update);` as a statement still compiles, since the result can be ignored. A caller that probably writes `GetValues()` into `DataCellReference` after every merge can now skip that when nothing moved.

I considered checking for members through `IDictionary<string, object>`, the way ExpandoObject exposes itself. That only covers one concrete shape, though, and the update objects probably come from a deserializer rather than from an ExpandoObject. The file already relies on plain dynamic member access everywhere. So the least surprising probe is to attempt the same access, `entry.Data.Quote.Bid`, and treat a RuntimeBinderException as "not there". I put this in a small private helper that takes the read as a `Func<object>` lambda. The try/catch then wraps only the member access and not the conversion. A value that is present but will not convert to double still throws, which matches how MapFromSnapshot treats the snapshot. A member that resolves to null counts as absent. The conversion stays `(double)(dynamic)raw`, so it has the same runtime semantics as the existing `(double)` casts on dynamic values. A boxed int or a JSON-style value with an explicit double operator converts as it does today. The catch needs `Microsoft.CSharp.RuntimeBinder`, which lives in the assembly every `dynamic` use already depends on, so only a using directive is new.

Take a snapshot that leaves Bid at 1.10 and Ask at 1.12, and an update with two entries. The first carries a quote with only Bid 1.11. The second carries Bid 1.13 and Ask 1.15. Today Bid becomes 1.11, and then reading `update[0].Data.Quote.Ask` throws, so the second entry is never looked at. With the new loop, the first entry sets Bid to 1.11 and skips Ask. The second sets Bid to 1.13 and Ask to 1.15. Merge returns true, and GetValues yields the symbol, the unchanged amount, 1.13 and 1.15.

Now take a single entry whose quote repeats Bid 1.10 and Ask 1.12. Today both values are reassigned and the caller cannot tell that nothing happened. With the new code, neither comparison `bid != (double)Data.Bid` nor `ask != (double)Data.Ask` holds, so nothing is assigned and Merge returns false.

Edge cases follow. An empty update used to throw on `update[0]`; now the loop does not run and Merge returns false. An entry without `Data`, or with a null `Quote`, is skipped silently. The `Data == null` check is kept as an early `return false`, although the constructor always sets Data. Enumeration uses `foreach` over the dynamic update. That works for arrays, lists and JSON arrays alike, but I still have to check that the batches handed to Merge are enumerable and not just indexable. A NaN bid compares unequal to everything, so it always counts as a change. That is harmless.

Symbol and amount still keep their snapshot values, and Merge never touches them. The header comment says Merge overwrites only bid and ask. That stays true, but it should also mention that every entry is applied and that partial quotes are accepted. The inline comment about reading only the first entry becomes false and is replaced.

A test should pin down several things. The two-entry batch above must end at 1.13 and 1.15. A bid-only entry must leave Ask untouched without throwing. An entry with no quote must be ignored. An identical quote must return false. A present but non-numeric bid must still throw.

@@ -1,11 +1,13 @@
 /*
  * Keeps one subscription's quote fields tied to an Excel cell. The constructor copies symbol,
  * amount, bid and ask from a dynamic snapshot into an ExpandoObject, Merge later overwrites only
- * bid and ask, and GetValues returns the four fields as a one-row array.
+ * bid and ask from every update entry in order (an entry may carry just one side of the quote)
+ * and reports whether anything changed, and GetValues returns the four fields as a one-row array.
  */
 using System;
 using System.Dynamic;
 using ExcelDna.Integration;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace ZenreVex.Application
 {
@@ -58,15 +60,36 @@
             return dataObject;
         }
 
-        public void Merge(dynamic update)
+        public bool Merge(dynamic update)
         {
-            if (Data != null)
+            if (Data == null)
             {
-                // Only the first update entry is read; symbol and amount keep their snapshot
-                // values.
-                Data.Bid = (double)update[0].Data.Quote.Bid;
-                Data.Ask = (double)update[0].Data.Quote.Ask;
+                return false;
             }
+
+            var changed = false;
+
+            // Entries are applied in order, so a later entry wins over an earlier one. An entry
+            // may carry only one side of the quote; the side it leaves out keeps its value.
+            // Symbol and amount keep their snapshot values.
+            foreach (var entry in update)
+            {
+                double bid;
+                if (TryReadQuoteValue(() => entry.Data.Quote.Bid, out bid) && bid != (double)Data.Bid)
+                {
+                    Data.Bid = bid;
+                    changed = true;
+                }
+
+                double ask;
+                if (TryReadQuoteValue(() => entry.Data.Quote.Ask, out ask) && ask != (double)Data.Ask)
+                {
+                    Data.Ask = ask;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         public object[,] GetValues()
@@ -80,5 +103,30 @@
 
             return result;
         }
+
+        private static bool TryReadQuoteValue(Func<object> read, out double value)
+        {
+            value = 0;
+
+            object raw;
+            try
+            {
+                raw = read();
+            }
+            catch (RuntimeBinderException)
+            {
+                // The entry lacks the member, or a member on the way to it is missing or null.
+                return false;
+            }
+
+            if (raw == null)
+            {
+                return false;
+            }
+
+            // A value that is present but will not convert still throws, as the snapshot casts do.
+            value = (double)(dynamic)raw;
+            return true;
+        }
     }
 }
